Date filters on the 170014 statistics query that nobody fills in still act as real dates. Each starts at "1999-1-1", which the query runner takes as a genuine bound, so an untouched range shrinks to one day in 1999 and a half-filled range can end before it begins. The blank date 1900-1-1 has the same trouble unless it is spelled exactly "1900-01-01". All six date filters should start as empty text, and the blank date should read back as empty text in any spelling the current culture can parse. Any other text must be kept exactly as given.

The six date filters on this class are strings: dtSignFrom, dtSignTo, dtReadyFrom, dtReadyTo, dtfFinish and dttFinish. Each setter stores whatever it is handed, and each backing field starts at "1999-1-1". Nothing in that text tells a reader of the property whether someone chose the date or simply never touched the filter.

The code that runs the statistics queries does have a notion of an absent date. It tests each date property with Trim() == "" or IndexOf("1900-01-01") != -1 before it assigns the property's text to the parameter. The first branch is probably where a database null is sent; I still have to check that, but the test itself shows which two forms count as "not set".

The starting value matches neither form. With dtSignFrom untouched, the property returns "1999-1-1"; trimmed it is not empty, and IndexOf("1900-01-01") gives -1, so the text passes as a real date. The same happens to dtSignTo, so the signing range runs from 1 January 1999 to 1 January 1999. For any ordinary contract data that probably selects nothing, and the user sees an empty result with no hint why.

A half-filled pair is just as bad. If a caller sets dtSignFrom to "2024-3-5" and leaves dtSignTo alone, the range opens in 2024 and closes in 1999, so no date can satisfy it. The other way round, setting only the closing bound quietly adds a lower limit at 1999 that nobody asked for.

The second weakness is the spelling of the blank date. The runner looks for the exact characters "1900-01-01", while this class writes its own dates without leading zeros, as in "1999-1-1". A blank date turned into text under a culture with short month and day numbers comes out as something like "1900-1-1 0:00:00". That does not contain the searched text, so it is also taken for a real bound.

Both faults share one cause: the class has no single form for "not set" that its consumer understands. The empty string is the natural choice. The runner already accepts it, and _CustOpCodes already starts that way, so I give all six date fields an empty default and have the setters turn the blank date into the same empty string.

For the setters I want one private helper, not six copies of the test. It tries DateTime.TryParse on the incoming text. If that fails, the text is returned as it came. If it succeeds and the day is 1 January 1900, the result is an empty string; otherwise the original text is returned, not a reformatted date. Comparing only the Date part matters because such values often carry a time, and the runner's own substring test ignores the time as well.

I considered making the default "1900-01-01" instead, since the runner recognises that too. It would cure the untouched case, but it keeps a real-looking date as a marker, and a form showing the property would display 1900 to the user. Treating "1999-1-1" as a second marker is worse: it is a legitimate date someone may want to search from, and after this change a caller who assigns it still gets exactly that text back.

Loosening the runner's test would be another route, but it would have to be repeated for every date and would still leave this class handing out a false 1999 bound. Changing the properties to DateTime would break every caller that assigns or trims a string. Keeping strings and settling the unset form here leaves the property names and types as they are.

Three examples show the effect. Untouched, dtReadyTo returns "1999-1-1" today and is accepted as a date; afterwards it returns "" and meets the runner's first test. Assigned "1900-1-1 0:00:00", it returns that same text today and slips past both tests; afterwards, under a culture that parses it, it returns "" and counts as unset. Assigned "2024-3-5", it returns "2024-3-5" before and after.

Odd inputs keep their present behaviour. A null makes TryParse return false, so null is stored just as it is now. An empty or whitespace string also fails to parse and is kept, and the runner's Trim deals with it. Text that is no date at all is stored untouched, so whatever complaint it causes further on still arises there and not in a setter.

TryParse follows the current culture, which suits text that a form has probably formatted under that same culture. If a culture cannot read "1900-01-01" as that day, the text stays as given and the runner's substring test still catches it, so nothing recognised today stops being recognised. I deliberately leave other placeholder dates alone, such as the minimum DateTime, because the runner gives them no special meaning.

There are visible differences for callers. Reading an untouched date filter gives an empty string, and assigning "1900-01-01" reads back as empty as well. The runner takes the same branch for the latter as before, but any screen that parses the starting value directly should be checked. The two comments that describe the "1999-1-1" default and say that nothing converts the text also become wrong, so they need rewriting, and a short remark on each remaining date field helps the next reader.

A test should pin down that all six properties are empty on a fresh instance, that "1900-01-01", "1900-1-1" and "1900-1-1 0:00:00" each read back as empty under a fixed culture, and that "1999-1-1", "2024-3-5" and a non-date string come back character for character. Running the assignments over every property is worthwhile, since a setter that misses the helper, or stores into the wrong field, would otherwise go unnoticed.

@@ -35,7 +35,8 @@
 		private string _CustOpCodes="";
 		/// <summary>
 		/// Held as text even though the constructor registers this parameter as SqlDbType.DateTime;
-		/// nothing in this class converts a string such as the default "1999-1-1" into a date.
+		/// the setter, like that of every date filter here, turns the blank date 1900-1-1 into an
+		/// empty string and keeps any other text exactly as given.
 		/// </summary>
 		public string dtSignFrom
 		{
@@ -45,14 +46,15 @@
 			}
 			set
 			{
-				_dtSignFrom = value;
-			}
-		}
-		/// <summary>
-		/// Every date field in this class starts at the same "1999-1-1" text, so an unset from/to
-		/// pair has equal bounds.
-		/// </summary>
-		private string _dtSignFrom="1999-1-1";
+				_dtSignFrom = BlankDateToEmpty(value);
+			}
+		}
+		/// <summary>
+		/// Every date field in this class starts as an empty string, which stands for "not set",
+		/// so an untouched from/to pair carries no bounds and a half-filled pair carries only the
+		/// bound that was given.
+		/// </summary>
+		private string _dtSignFrom="";
 		public string dtSignTo
 		{
 			get
@@ -61,10 +63,13 @@
 			}
 			set
 			{
-				_dtSignTo = value;
-			}
-		}
-		private string _dtSignTo="1999-1-1";
+				_dtSignTo = BlankDateToEmpty(value);
+			}
+		}
+		/// <summary>
+		/// Empty while no latest signing date is asked for, even if dtSignFrom is set.
+		/// </summary>
+		private string _dtSignTo="";
 		public string dtReadyFrom
 		{
 			get
@@ -73,10 +78,13 @@
 			}
 			set
 			{
-				_dtReadyFrom = value;
-			}
-		}
-		private string _dtReadyFrom="1999-1-1";
+				_dtReadyFrom = BlankDateToEmpty(value);
+			}
+		}
+		/// <summary>
+		/// Empty while no earliest ready date is asked for.
+		/// </summary>
+		private string _dtReadyFrom="";
 		public string dtReadyTo
 		{
 			get
@@ -85,10 +93,13 @@
 			}
 			set
 			{
-				_dtReadyTo = value;
-			}
-		}
-		private string _dtReadyTo="1999-1-1";
+				_dtReadyTo = BlankDateToEmpty(value);
+			}
+		}
+		/// <summary>
+		/// Empty while no latest ready date is asked for, even if dtReadyFrom is set.
+		/// </summary>
+		private string _dtReadyTo="";
 		public string dtfFinish
 		{
 			get
@@ -97,10 +108,13 @@
 			}
 			set
 			{
-				_dtfFinish = value;
-			}
-		}
-		private string _dtfFinish="1999-1-1";
+				_dtfFinish = BlankDateToEmpty(value);
+			}
+		}
+		/// <summary>
+		/// Opening bound of the finish date; empty while none is asked for.
+		/// </summary>
+		private string _dtfFinish="";
 		public string dttFinish
 		{
 			get
@@ -109,10 +123,41 @@
 			}
 			set
 			{
-				_dttFinish = value;
-			}
-		}
-		private string _dttFinish="1999-1-1";
+				_dttFinish = BlankDateToEmpty(value);
+			}
+		}
+		/// <summary>
+		/// Closing bound of the finish date; empty while none is asked for, even if dtfFinish is
+		/// set.
+		/// </summary>
+		private string _dttFinish="";
+
+		/// <summary>
+		/// The day that stands for "no date" when a blank date has been turned into text.
+		/// </summary>
+		private static readonly DateTime _BlankDate=new DateTime(1900,1,1);
+
+		/// <summary>
+		/// Gives the date filters a single form for "not set". The code that runs the query knows
+		/// an unset date only as blank text or as the exact characters "1900-01-01", so other
+		/// spellings such as "1900-1-1 0:00:00" would pass for a real bound.
+		/// </summary>
+		private static string BlankDateToEmpty(string v_date)
+		{
+			DateTime v_parsed;
+			// Null, blank text and text that is no date all fail to parse and are kept as given.
+			if (!DateTime.TryParse(v_date, out v_parsed))
+			{
+				return v_date;
+			}
+			// Only the day counts, because the text may carry a time as well.
+			if (v_parsed.Date == _BlankDate)
+			{
+				return "";
+			}
+			// The caller's own text goes back, not a reformatted date.
+			return v_date;
+		}
 		
 		/// <summary>
 		/// Private so that Instance() is the only way to build one; the collections are created
